A search with no matches, or a category that holds no media, fails with an exception today instead of giving an empty result. The screens that list search results and category contents therefore treat "nothing found" the same way as a broken connection. Both lookups should return an empty list when the service has nothing to return. A real service failure should still raise the error it raises now.

GetResults and GetMediaByCategory both pass the service's array straight into the List<CMedia> constructor inside a try block. When the web service has nothing to send back, the proxy probably hands over a null array, as SOAP proxies usually do for an absent array. The List constructor then throws an ArgumentNullException. The catch turns that into the bare Exception. The caller gets exactly what it would get if the network were down or the service had faulted. The results screen assigns `results = _db.GetResults(title)` and the category screen assigns `Medias = _db.GetMediaByCategory(categoryID)`, so an empty outcome most likely drops into their error paths instead of showing an empty list.

I want one small static helper that copies a media sequence into a new List and returns an empty List when the sequence is null. Both methods will call it inside their existing try blocks. I prefer this to writing the null check inline twice. The rule "null from the service means nothing found" then lives in one place, and both methods read the same way. I type the parameter as IEnumerable<CMedia> because that is all the List constructor already relies on, so the proxy's exact array type does not matter. The helper is private to CDatabase, so no caller's view of the class changes.

I deliberately leave the other list methods alone. The comment on GetCategories states that a null array is rethrown as the plain Exception, and that is documented behaviour. For the series, required-view and exam lists, it is less clear that an empty answer is normal rather than a fault. Search and category browsing are the two cases where "nothing" is an ordinary, expected answer. Genuine failures keep their current shape. A SOAP fault, timeout or any other exception from client.Search or client.GetMediaByCategory still reaches the catch and is rethrown as the message-less Exception. The only thing that changes is the null-array outcome. I add short doc comments to both methods so their new behaviour is stated where callers look.

Two examples. A search for "xyz" that matches nothing and gets a null array back currently throws the plain Exception. With the helper it returns a List with Count 0. A category lookup that returns an array of two CMedia items gives a List of those two items, in the same order, both before and after, because the helper hands the same sequence to the same constructor. A test should pin down three things. A null array from the proxy yields an empty, non-null List. A populated array is copied with its order and items unchanged. A proxy that throws still produces an Exception from both methods.

Callers that catch exceptions around these two calls keep working. They will simply enter the catch less often and receive an empty list they can iterate safely. Nothing in the request sent to the service changes, so the server sees the same calls as before.

@@ -191,11 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies media from the service into a new List. A null array, which the service sends
+        /// when there is nothing to return, becomes an empty List instead of a failure.
+        /// </summary>
+        static List<CMedia> ToMediaList(IEnumerable<CMedia> media)
+        {
+            if (media == null)
+            {
+                return new List<CMedia>();
+            }
+            return new List<CMedia>(media);
+        }
+
+        /// <summary>
+        /// A category without media gives an empty List. Service failures are still rethrown as
+        /// a plain Exception.
+        /// </summary>
         public List<CMedia> GetMediaByCategory(string categoryID)
         {
             try
             {
-                return new List<CMedia>(client.GetMediaByCategory(CGlobals.User, categoryID ));
+                return ToMediaList(client.GetMediaByCategory(CGlobals.User, categoryID ));
             }
             catch (Exception e)
             {
@@ -207,11 +224,15 @@
 
         #region Search
 
+        /// <summary>
+        /// A search with no matches gives an empty List. Service failures are still rethrown as
+        /// a plain Exception.
+        /// </summary>
         public List<CMedia> GetResults(string title)
         {
             try
             {
-                return new List<CMedia>(client.Search(CGlobals.User, title));  
+                return ToMediaList(client.Search(CGlobals.User, title));
             }
             catch (Exception e)
             {
